When `Set` or `SetRange` inserts a state item and the limit drops it again within the same call, listeners get misleading events. `SetRange` announces the item as added and then as removed. `Set` reports it as removed, and sometimes as added too. Series listening to these events do work for an item they could never find in the collection. Such an item should raise no event at all, including any update to it within the same batch. Items that stay, and previously stored items that are dropped, must be reported as today, in the same order.

The events on this collection are meant to let a listener mirror its contents. That only works if each event describes a transition somebody outside could have observed. An item that is inserted and then pruned before the call gives up the write lock never exists for anyone else, so the honest report about it is silence. Both `Set` and `SetRange` break that rule, each in its own way.

`SetRange` clearly intends to handle this. After the lock is released it builds `addedItemNotifications` and `removedItemNotifications`, intersects them, and strips the common items from both sequences. Then it walks `notifications`, the untouched list, and raises everything in it. The two filtered sequences are never read again, so the whole block has no effect on what listeners receive.

`Set` has a subtler fault. It skips the addition only when every pruned item is the new one, yet it still passes the complete `removedItems` to `NotifyItemsRemoved`. Listeners therefore hear about the removal of something never announced. If the pruning takes the new item together with an older one, the test for another identifier succeeds, so the new item is reported as added and then also as removed.

Take a batch of A and B where the pruning drops A, so the recorded entries are Addition A, Addition B, Deletion A. Today the listener gets three events: A added, B added, A removed. With the change only Addition B survives, and there is one event. For `Set`, let the new item be C and the pruned items be X and C. Today that gives `ItemsAdded` with C and `ItemsRemoved` with X and C; afterwards it is a single `ItemsRemoved` with X. If C alone is pruned, today's `ItemsRemoved` with C becomes no event.

The smallest repair in `SetRange` would be to loop over the two filtered sequences instead of `notifications`. I don't want that, because neither of them holds the Update entries, so updates would need a third pass, and the recorded order between additions and updates would be lost. Filtering the recorded list itself keeps one loop, one event per entry and the order it already has.

Updates also matter for correctness. A batch may carry the same identifier twice, which can record Addition A, Update A, Deletion A. Removing only the first and last entries would leave an update for an item nobody was told about. So I collect the identifiers that have both an Addition and a Deletion entry and drop every entry carrying one of them. An item that was stored before the call and is updated and then pruned has no Addition entry, so its update and removal are still reported; listeners know that item and need to hear that it is gone.

I match on `Identifier` rather than on the item instance, since an addition and a later deletion for one identifier may hold different objects when the batch replaced the first with the second. A `HashSet` with default equality fits the `Equals` comparison the present code uses on identifiers, and it avoids rebuilding both sequences once for every common item. The lookup goes into a small private static method beside `UpdateRequired`, so `SetRange` reads as filter, then raise.

In `Set` there is only one new item, so no set is needed. I raise `ItemsAdded` when no pruned item has the new identifier, and separately raise `ItemsRemoved` for the pruned items with other identifiers, provided there are any. When nothing is pruned the addition is raised alone, exactly as now. When only older items are pruned, the addition comes first and the removals follow in one event, again as now. The update path just above is untouched.

Callers should need no changes. The live sub-filter controller calls `Set` with `EventType.Live`, and the series classes subscribe to `ItemsAdded` and `ItemsRemoved`; they simply stop receiving pairs or stray removals for items that never stayed. I doubt that any handler depends on those events, since a removal for an item that was never kept is probably ignored or wasted work, but the series handlers deserve a quick check. The comments need to follow too: the header and the `SetRange` summary should state the rule, and the comment in `Set` describes the old condition.

Tests should pin down the sequence of events, not just the final contents. For `SetRange` I want a batch whose older item is pruned at once, expecting only the surviving addition; the same batch with the pruned identifier repeated with a later end timestamp, expecting no update either; and a previously stored item dropped by the batch, expecting its removal after the additions. For `Set` I want the new item pruned alone, giving no event, an older item pruned, giving addition then removal, and both pruned together, giving only the older item's removal.

@@ -5,8 +5,8 @@
  * the newest timestamp. Every change collects what it added, updated or removed while holding the
  * lock, and raises the matching events only after releasing it, so handlers run without the lock
  * held. Set and SetRange use UpdateRequired to decide whether an incoming item replaces the stored
- * one, and they prune only when something new was inserted. Reads hand out copies rather than the
- * live dictionary.
+ * one, and they prune only when something new was inserted. An item that is inserted and pruned by
+ * the same call raises no event. Reads hand out copies rather than the live dictionary.
  */
 using System.Collections;
 using ch.AlraBex.Lantaria.Client.Filters;
@@ -241,30 +241,30 @@
                 NotifyItemsUpdated([item], eventType);
             }
 
-            // ItemsAdded is raised when nothing was pruned, or when at least one pruned item has
-            // another identifier; if the only pruned item is the new one itself, listeners see no
-            // addition, and any removals are reported after the addition.
+            // If the pruning dropped the new item again, listeners never could have seen it, so it
+            // is reported neither as added nor as removed. Removals of other items are reported
+            // after the addition.
             if (hasOutdatedItemsRemoved)
             {
-                if (removedItems.Any())
-                {
-                    if (removedItems.Any(i => !Equals(i.Identifier, item.Identifier)))
-                    {
-                        NotifyItemsAdded([item], eventType);
-                    }
-
-                    NotifyItemsRemoved(removedItems);
-                }
-                else
+                if (!removedItems.Any(i => Equals(i.Identifier, item.Identifier)))
                 {
                     NotifyItemsAdded([item], eventType);
                 }
+
+                var otherRemovedItems = removedItems
+                    .Where(i => !Equals(i.Identifier, item.Identifier))
+                    .ToArray();
+                if (otherRemovedItems.Any())
+                {
+                    NotifyItemsRemoved(otherRemovedItems);
+                }
             }
         }
 
         /// <summary>
         /// The whole batch runs under one write lock, and every change is recorded as an (type,
-        /// item) pair so that events can be raised after the lock is released.
+        /// item) pair so that events can be raised after the lock is released. An item that the
+        /// batch inserts and prunes again raises no event at all.
         /// </summary>
         public void SetRange(IEnumerable<ILantariaStateItem> items, EventType eventType)
         {
@@ -305,27 +305,12 @@
                 _itemsLock.ExitWriteLock();
             }
 
-            var addedItemNotifications = notifications.Where(n => n.Item1 == LantariaItemNotificationType.Addition);
-            var removedItemNotifications = notifications.Where(n => n.Item1 == LantariaItemNotificationType.Deletion);
-            if (addedItemNotifications.Any() && removedItemNotifications.Any())
-            {
-                var itemsToReAdd = addedItemNotifications.Select(n => n.Item2)
-                    .Intersect(removedItemNotifications.Select(n => n.Item2), Singleton<LantariaItemEqualityComparer<ILantariaStateItem>>.Instance)
-                    .ToArray();
-
-                for (var i = 0; i < itemsToReAdd.Length; i++)
-                {
-                    var item = itemsToReAdd[i];
-                    addedItemNotifications = addedItemNotifications
-                        .Where(n => !Equals(n.Item2.Identifier, item.Identifier))
-                        .ToArray();
-                    removedItemNotifications = removedItemNotifications
-                        .Where(n => !Equals(n.Item2.Identifier, item.Identifier))
-                        .ToArray();
-                }
-            }
-
-            // Each recorded entry raises its own single-item event, in the order it was recorded.
+            // All entries of an item that came and went within this batch are dropped, including
+            // updates from repeated identifiers.
+            var prunedInsertions = FindPrunedInsertions(notifications);
+            notifications.RemoveAll(n => prunedInsertions.Contains(n.Item2.Identifier));
+
+            // Each remaining entry raises its own single-item event, in the order it was recorded.
             notifications.ForEach(notification =>
             {
                 switch (notification.Item1)
@@ -500,6 +485,23 @@
         }
 
         /// <summary>
+        /// Returns the identifiers that have both an Addition and a Deletion entry, which are the
+        /// items that were inserted and pruned again before the lock was released.
+        /// </summary>
+        private static HashSet<ILantariaStateItemIdentifier> FindPrunedInsertions(
+            IReadOnlyCollection<(LantariaItemNotificationType, ILantariaStateItem)> notifications)
+        {
+            var prunedInsertions = new HashSet<ILantariaStateItemIdentifier>(notifications
+                .Where(n => n.Item1 == LantariaItemNotificationType.Addition)
+                .Select(n => n.Item2.Identifier));
+            prunedInsertions.IntersectWith(notifications
+                .Where(n => n.Item1 == LantariaItemNotificationType.Deletion)
+                .Select(n => n.Item2.Identifier));
+
+            return prunedInsertions;
+        }
+
+        /// <summary>
         /// Callers must already hold the write lock; this dispatches to the pruning for the current
         /// mode and returns an empty sequence for Unlimited.
         /// </summary>
